When the AUM report test fails because something is missing, its output says little about what went wrong. One wait covers both the first request and the grid's data, a missing row or column in the grid ends in an indexing exception, and a period choice that triggers no request can look like a request for the wrong period. Each of these failures should say which step did not happen and what was there instead: the requests sent so far, or the rows and columns the grid holds. Every existing check must stay.

The test opens the form, waits, and then reads three things: the recorded requests, the period combo box and the grid. The values it compares are precise, but the steps leading to them are not. When a step does not happen, the failure appears later, in an expression that merely assumed the step had succeeded. The cause is that the test never states its preconditions, namely that a request arrived, that the grid was bound and that the cells to be read exist.

The first wait joins two conditions, objRequests.Count >= 1 and dgvGrid.DataSource != null. If it runs out, nobody can tell whether the form asked for nothing or asked and then did not bind the answer. Those faults lie in different parts of the form, so I want to wait for them one after the other and assert each with its own message. The second message lists the requests already sent, because a grid without data is easier to explain when the message code and filter are known.

The wait after the period choice has a subtler weakness. It waits for objRequests.Count >= 2 and then compares the filter of the last request. Suppose opening the form sends one request with the filter |1037=Mar-2011| and choosing index 2 sends nothing. If PumpUntil simply returns when its time is up, the present assertion reports that |1037=Sep-2010| was expected and |1037=Mar-2011| was found. That reads as a wrong period, although no second request exists. With the new check, the failure says that choosing the period Sep2010 sent no new request, and it lists the one that was sent.

The fixed number 2 also assumes that opening the form sends exactly one request. If it ever sent two, the condition would already hold before the choice had any effect, and the wait would end at once. I therefore take the count just before setting SelectedIndex and wait for it to grow. At least one request has been asserted by then, so the new condition still implies the old one and nothing is loosened.

For the grid, the present lines index Rows[0] and Rows[1] and look cells up by column name. With a single data row and no placeholder row, Rows[1] throws an ArgumentOutOfRangeException that does not mention what the grid contains. A check placed before those two assertions covers both columns and both rows. For a grid with one row and the columns sMutualFundName and nAUM, it fails with "At least 2 rows were expected in the grid (rows: 1, columns: sMutualFundName, nAUM)." The two value comparisons stay exactly as they are.

One edge case needs care in that check. A DataGridView that lets the user add rows includes an empty placeholder in Rows, so Rows.Count can be 2 with only one row of data. I count only rows whose IsNewRow is false, so the placeholder cannot pass for a fund house. The check asks for at least two rows rather than exactly two, because its purpose is to make the later reads safe and not to add a new expectation about the report.

Assert.True takes its message as a ready string, so the list of requests is built even when the check passes. The requests are probably recorded while the form works in the background, so I walk over a copy from ToArray rather than the live list, since an addition during enumeration would otherwise throw. Catching the exceptions and rethrowing them with more text would be the alternative, but it would hide the original line and still not separate the two waits.

It still has to be checked whether PumpUntil throws by itself when its time is up. If it does, the assertions directly after the waits are never reached in that case, but the separate waits still show by their line which step was missing. The grid check is useful either way. No new test case is needed, because the form's expected behaviour is unchanged and only the explanation of a failure improves.

@@ -29,6 +29,32 @@
             return objDataSet;
         }
 
+        // The requests sent so far, for the message of a step that did not happen.
+        private static string Asked(List<Request> f_objRequests)
+        {
+            List<string> objAsked = new List<string>();
+            foreach (Request objRequest in f_objRequests.ToArray())
+                objAsked.Add(objRequest.MsgCode + " " + objRequest.Filter);
+            return string.Join(", ", objAsked.ToArray());
+        }
+
+        // Fails with what the grid holds, rather than with an indexing error, when rows or columns about to be read
+        // are missing. The empty row a grid offers for adding is not counted.
+        private static void RequireCells(DataGridView f_dgvGrid, int f_nRows, params string[] f_arrColumns)
+        {
+            int nRows = 0;
+            foreach (DataGridViewRow objRow in f_dgvGrid.Rows)
+                if (!objRow.IsNewRow)
+                    nRows++;
+            List<string> objNames = new List<string>();
+            foreach (DataGridViewColumn objColumn in f_dgvGrid.Columns)
+                objNames.Add(objColumn.Name);
+            string sHeld = " (rows: " + nRows + ", columns: " + string.Join(", ", objNames.ToArray()) + ").";
+            foreach (string sColumn in f_arrColumns)
+                Assert.True(f_dgvGrid.Columns.Contains(sColumn), "The column " + sColumn + " is missing from the grid" + sHeld);
+            Assert.True(nRows >= f_nRows, "At least " + f_nRows + " rows were expected in the grid" + sHeld);
+        }
+
         [Fact]
         public void OffersTheStoredPeriodsAndShowsTheFundHousesAssetsForThePeriodChosen()
         {
@@ -46,7 +72,10 @@
                 objForm.Show();
 
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.DataSource != null);
+                PumpUntil(() => objRequests.Count >= 1);
+                Assert.True(objRequests.Count >= 1, "Opening the report sent no request.");
+                PumpUntil(() => dgvGrid.DataSource != null);
+                Assert.True(dgvGrid.DataSource != null, "The grid got no data; requests sent: " + Asked(objRequests));
 
                 // Quarters after September 2010 run over three months; the newest is asked for first, by its
                 // first month.
@@ -54,12 +83,16 @@
                 Assert.Equal(new object[] { "Mar2011-May2011", "Dec2010-Feb2011", "Sep2010" }, new ArrayList(cmbPeriod.Items).ToArray());
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_MUTUALFUND_AUM_REPORT, objRequests[0].MsgCode);
                 Assert.Equal("|1037=Mar-2011|", objRequests[0].Filter);
+                RequireCells(dgvGrid, 2, "sMutualFundName", "nAUM");
                 Assert.Equal("HDFC Mutual Fund", Convert.ToString(dgvGrid.Rows[0].Cells["sMutualFundName"].Value));
                 Assert.Equal("98765.40", Convert.ToString(dgvGrid.Rows[1].Cells["nAUM"].Value));
 
                 // A monthly period is asked for as it stands.
+                int nAsked = objRequests.Count;
                 cmbPeriod.SelectedIndex = 2;
-                PumpUntil(() => objRequests.Count >= 2);
+                PumpUntil(() => objRequests.Count > nAsked);
+                Assert.True(objRequests.Count > nAsked,
+                    "Choosing the period " + cmbPeriod.SelectedItem + " sent no new request; requests sent: " + Asked(objRequests));
                 Assert.Equal("|1037=Sep-2010|", objRequests[objRequests.Count - 1].Filter);
             }
         }
